A document in the infOutros section can be generated without its mandatory data, and nothing tells the caller. An issue date nobody supplied goes out as today's date, and the other mandatory fields are written even when blank.

Before generating, a caller should be able to ask the object which of mod, serie, nDoc, dEmi and nCFOP still lack usable content, in document order. A defaulted date, or one absent from the XML that was read, counts as missing; a mod that is no known model also counts. Zero totals do not. The generated XML stays as it is.

The constructor fills every field with something harmless, which for text is an empty string and for dEmi is the current time. Its own comment admits the consequence: GeraXml always writes the date, so an unset one is emitted as today. The comment in GeraXml says the same of the whole run of mandatory fields from mod through nCFOP. A caller who forgets the number or the date therefore gets a section that looks complete, and the wrong date is the worst case because it is perfectly plausible.

An empty serie or nDoc could be checked by the caller from outside. The date cannot. dEmi is a plain auto property, so a DateTime.Now placed by the constructor and a DateTime.Now assigned on purpose look identical. The missing fact is whether anybody supplied the date, and only this class can record it. That is why the feature belongs here and not in the code that assembles the document.

I considered making dEmi nullable, as dPrev already is. That would change the type of a public property and break code that reads or formats it as a DateTime. I also considered having GeraXml throw or leave the element out, but that changes output for callers who rely on the default today. A separate query, CamposPendentes, which returns the names of the pending elements, leaves both the property type and the generated text alone and lets the caller decide what to do.

To support it, dEmi gets a backing field and its setter records that a date has been informed. The constructor writes the default directly to the field, so a fresh object still reads the current time from dEmi but does not count as informed. Any assignment through the property counts, even one that happens to equal the present moment, because the intention is what matters and not the value.

Reading needs its own treatment. ReadXmlNode assigns dEmi from the converted element text, which goes through the setter and would mark the date as informed even when the element is missing. I keep the text in a local variable, convert it exactly as before, and then set the marker from whether the text has any length. What ConvertStringToDate returns for empty text is probably some fallback date, and that result is not touched. This path matters because infDoc creates each infOutros and fills it through ReadXmlNode.

The other checks are modest. For serie, nDoc and nCFOP, null, empty and whitespace-only text all count as blank. For mod I ask whether the value is defined in tMod, since reading casts the number straight to the enum and accepts anything. The constructor's default of Mod01_1A_Avulsa is a real model, so it is not reported; guessing that it was unintended would flag many correct documents. The totals stay out because zero is a legitimate amount.

Take a new object where the caller sets serie to "1", nDoc to "123" and nCFOP to "5353" but forgets dEmi. Under the present lines dEmi holds the current time and nothing distinguishes it from a real date; under the new ones dEmi holds the same value, while CamposPendentes returns a list with only "dEmi". Now take a node whose mod is "55", with the other mandatory fields filled in, the date included. Today the cast yields a tMod with no matching member and passes silently. Afterwards the cast still yields that value, but the query returns "mod".

Tests should pin down that an untouched object reports serie, nDoc, dEmi and nCFOP in that order, that assigning dEmi removes it from the list, and that reading a node without dEmi puts it back even on an object whose date was assigned earlier. One more should compare GeraXml before and after calling CamposPendentes on the same object, since the query must have no effect on what is generated. The only upkeep this brings is that a mandatory field added later has to be added to the query as well.

@@ -49,7 +49,18 @@
         /// <summary>
         /// Data de emissão da Nota Fiscal
         /// </summary>
-        public DateTime dEmi { get; set; }
+        public DateTime dEmi
+        {
+            get { return this._dEmi; }
+            set
+            {
+                this._dEmi = value;
+                this._dEmiInformada = true;
+            }
+        }
+        private DateTime _dEmi;
+        // False while dEmi only holds a default, or when the XML that was read had no dEmi.
+        private bool _dEmiInformada;
 
 
         /// <summary>
@@ -118,13 +129,14 @@
         public infOutros()
         {
             // dEmi defaults to the current time, and GeraXml always writes it, so an unset date is
-            // emitted as today.
+            // emitted as today. The default goes straight to the field, so that it does not count
+            // as an informed date.
             this.nRoma = string.Empty;
             this.nPed = string.Empty;
             this.mod = tMod.Mod01_1A_Avulsa;
             this.serie = string.Empty;
             this.nDoc = string.Empty;
-            this.dEmi = DateTime.Now;
+            this._dEmi = DateTime.Now;
             this.vBC = 0;
             this.vICMS = 0;
             this.vBCST = 0;
@@ -171,7 +183,10 @@
             this.mod = (tMod)NFeDllv2.Apoio.Fn.CInt(LerElementoXml(node, "mod"));
             this.serie = LerElementoXml(node, "serie");
             this.nDoc = LerElementoXml(node, "nDoc");
-            this.dEmi = ConvertStringToDate(LerElementoXml(node, "dEmi"));
+            // An empty or missing dEmi is still converted, but it does not count as informed.
+            string emissao = LerElementoXml(node, "dEmi");
+            this.dEmi = ConvertStringToDate(emissao);
+            this._dEmiInformada = emissao.Length > 0;
             this.vBC = CDec(LerElementoXml(node, "vBC"));
             this.vICMS = CDec(LerElementoXml(node, "vICMS"));
             this.vBCST = CDec(LerElementoXml(node, "vBCST"));
@@ -218,7 +233,7 @@
         {
             StringBuilder s = new StringBuilder();
             // Unlike infNF, this section has no net weight element. The mandatory fields mod
-            // through nCFOP are always written.
+            // through nCFOP are always written, even when CamposPendentes reports them.
             s.Append("<infOutros>");
             if (nRoma.Length > 0)
                 s.Append("<nRoma>" + AjustaTextos(nRoma, 20) + "</nRoma>");
@@ -259,6 +274,31 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Lista os campos obrigatórios ainda não informados, na ordem em que aparecem no XML
+        /// </summary>
+        public List<string> CamposPendentes()
+        {
+            // The totals are left out, because zero is a valid amount for them.
+            List<string> campos = new List<string>();
+            if (!Enum.IsDefined(typeof(tMod), this.mod))
+                campos.Add("mod");
+            if (EmBranco(this.serie))
+                campos.Add("serie");
+            if (EmBranco(this.nDoc))
+                campos.Add("nDoc");
+            if (!this._dEmiInformada)
+                campos.Add("dEmi");
+            if (EmBranco(this.nCFOP))
+                campos.Add("nCFOP");
+            return campos;
+        }
+
+        private static bool EmBranco(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
     }
 
 }
